Delayed calls scheduled on a cBasic object cannot be taken back. Once a subclass schedules one, it will fire unless the object is despawned, even if the situation that asked for it is gone. It also cannot tell whether a call is still waiting. There is a second problem: if a delayed call despawns its own pooled object, the physics step probably fails while it walks the emptied list. Subclasses need to cancel a single scheduled call, every call for a given handler, or all of them, and to ask whether one is still pending. Despawning from inside a callback must be safe.

Today the delayed-call machinery is small. Add_Uncertain_Event creates an Uncertain_Time_Fun holding a Timer, a Fun and a Para, appends it to m_Uncertain_List and returns nothing. FixedUpdate walks that list backwards from Count-1 to 0. Each step it subtracts Time.fixedDeltaTime from every entry, and when an entry's Timer drops to zero or below it calls Fun(Para) and then RemoveAt(i). The only other code that touches the list is When_Despawn, which clears it. There is no way to remove a single entry early, and no way to tell whether one is still waiting.

That gap matters for the kind of code that uses this base. A bullet or a hit-reactive object schedules "do X in half a second", then something happens first: it is hit again, it changes state, or the ability that scheduled it is revoked. The only options now are to despawn the whole object, or to make every callback check some side flag to decide whether it still applies. Both are clumsy, and the second spreads bookkeeping across every subclass. Cancellation belongs next to the scheduling.

The loop also has a latent fault that cancellation would make worse. Suppose a callback removes entries from the list. The backwards walk assumes that nothing except its own RemoveAt(i) ever shrinks the list below index i. The real case of this is a callback that calls Base_Despawn on a pooled object. The pool's Despawn probably calls When_Despawn synchronously, and When_Despawn clears the list. Control then returns to the loop, which runs RemoveAt(i) on an empty list and throws. If I added a cancel method that removed entries directly, a callback that cancelled another entry at a lower index would shift the indices. The loop's RemoveAt(i) would then delete the wrong entry, or run past the end.

So I do not let cancellation remove anything. Uncertain_Time_Fun gets a public Cancelled flag, a plain public field like its existing Timer, Fun and Para. The cancel methods only set that flag. FixedUpdate and When_Despawn are the only places that remove entries. When it reaches a cancelled entry it drops it with RemoveAt(i) and moves on without decrementing or firing it. Because marking never changes the list's shape, the backwards walk stays valid however many entries a callback cancels, whether they sit above or below the current index.

The firing path changes in two small ways. First, at the top of each iteration the loop skips any index that is now at or beyond Count. That covers the case where a callback emptied the list through a despawn. Second, after calling Fun, the entry is removed by reference with Remove(entry) instead of RemoveAt(i). If the callback cleared the list, Remove simply returns false and nothing throws. The order stays as before: the callback runs first and the entry leaves the list afterwards. A callback that throws therefore still leaves its entry in place, exactly as today.

Take a pooled object with two entries, A at index 0 and B at index 1, both due on the same step, where B's callback despawns the object. At present, i=1 fires B, the despawn clears the list, and RemoveAt(1) throws ArgumentOutOfRangeException. Under the new loop, Remove(B) returns false, i becomes 0, and 0 is not below the new Count of 0, so the iteration is skipped. A does not fire. That is right, because When_Despawn's own comment says delayed calls belong to this life of the object.

The public surface is five operations. I keep them protected, like Add_Uncertain_Event itself, because only subclasses schedule calls.

Add_Uncertain_Event now returns the entry it created. Cancel_Uncertain_Event(entry) stops that one call. It returns true only if the entry was actually still waiting, and false for null, for an entry that is already cancelled, or for one that is no longer in the list because it fired or was cleared. Cancel_Uncertain_Events(fun) marks every waiting entry whose handler equals fun and returns how many it marked. Cancel_All_Uncertain_Events does the same for every entry. Is_Uncertain_Event_Pending(entry) and Has_Uncertain_Event(fun) answer the "is it still coming" questions, and both ignore cancelled entries.

Changing Add_Uncertain_Event from void to a returning method is source-compatible. A call used as a statement, as in the test helper that schedules a lambda and discards the result, still compiles and behaves the same. The method is not virtual, so no override can break.

I considered keying cancellation by an integer id. Returning the entry object is simpler: it needs no counter and no lookup table, and the entry already exists. Cancelling by handler is the other natural key, because that is what a subclass has at hand. It comes with a caveat I document on the method. Delegate equality compares target and method, so a handler made from a method group matches another delegate made from the same method on the same instance. A lambda written inline at the call site matches only that same delegate instance. Callers who schedule lambdas should keep the returned entry instead.

When_Despawn gains one call. Before clearing the list it runs Cancel_All_Uncertain_Events, so any subclass still holding an entry across the despawn sees it as cancelled. Cancel_All tolerates a null list by returning 0. The Clear stays, so the object still comes back from the pool with an empty list, as before.

There are several edge cases, and the behaviour is as follows. An entry cancelled while the object is paused or frozen stays in the list, marked, until the next step that is neither, because FixedUpdate returns before the loop. The pending queries already treat it as gone, so nothing observable depends on when it is physically dropped. I note this on the field's doc comment. An entry cancelled after its timer has already run out, but before the step that would fire it, never fires, because the loop checks the flag before decrementing. A callback that cancels a different, lower-index entry that is due on the same step prevents that entry from firing, since the loop reaches it afterwards and sees the flag. Entries scheduled from inside a callback are appended beyond the current index, so they are not processed on the step that added them. That matches today's behaviour.

One small oddity remains. While a callback is running, its own entry is still in the list. If it calls Cancel_Uncertain_Event on itself, it gets true. That is harmless, because the entry is removed right after the callback returns either way, and I do not think it is worth a separate "firing" state.

Another example, assuming a fixed step of 0.02 seconds: schedule f with a time of 0.05 and keep the entry. After one step its Timer is 0.03. Cancel now returns true. Today there is no equivalent, and f would run on the third step, when the Timer reaches -0.01. With the change, the next unpaused step sees the flag and drops the entry, and f never runs. A second cancel on the same entry returns false, and so does Is_Uncertain_Event_Pending.

Tests should pin down five things. A cancelled call never fires, even when it is cancelled on the very step it was due. Cancelling by handler reports the right count and leaves other handlers alone. A callback that cancels another due entry stops it within the same step. Despawning a pooled object from inside a callback no longer throws and drops the rest of that life's calls. After a despawn, a held entry reports not pending and cancelling it returns false. Finally, I update the header comment, the list's doc and FixedUpdate's summary, so they describe cancellation and the despawn-safe walk rather than only the old fire-and-remove behaviour.

@@ -6,7 +6,8 @@
  * stop or restore physics, animation and audio. Awake and the freeze methods store the original
  * values that are restored. FixedUpdate runs the lifetime countdown, one repeating timer callback
  * and a list of delayed calls, all skipped while paused or frozen; Update only ends the material
- * flash.
+ * flash. A delayed call can be cancelled before it fires, singly through the entry that scheduled
+ * it, by handler, or all at once.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Delayed calls added by Add_Uncertain_Event. The list is created on first use, so it stays
-	/// null for an object that never schedules one.
+	/// null for an object that never schedules one. Cancelled entries stay in the list, marked,
+	/// until the next physics step that is neither paused nor frozen drops them.
 	/// </summary>
 	private List<Uncertain_Time_Fun> m_Uncertain_List;
 	/// <summary>
@@ -166,6 +168,8 @@
 	public virtual void When_Despawn(){		
 		m_bCan_Despawn = false;		
 		// Delayed calls belong to this life of the object, not to its next use from the pool.
+		// They are marked cancelled as well, so a subclass still holding an entry sees it end.
+		Cancel_All_Uncertain_Events();
 		if(m_Uncertain_List != null)m_Uncertain_List.Clear();
 		
 		// int.MaxValue covers every positive bit, so all recorded freezes are released in one
@@ -256,7 +260,9 @@
 	protected float m_fDestroyTimer;
 	/// <summary>
 	/// Each physics step handles the lifetime first, then the repeating timer, then the delayed
-	/// calls. A despawn or destroy ends the step, so no timer fires afterwards.
+	/// calls. A despawn or destroy ends the step, so no timer fires afterwards. A delayed call that
+	/// cancels other calls or despawns the object leaves the list safe to walk: cancelled entries
+	/// are dropped without firing, and entries cleared by a despawn are not touched again.
 	/// </summary>
 	protected virtual void FixedUpdate(){		
 		if(m_bIsPaused)return;
@@ -288,10 +294,20 @@
 		
 		if(m_Uncertain_List != null)
 			for(int i = m_Uncertain_List.Count-1; i >= 0; --i){
-				m_Uncertain_List[i].Timer -= Time.fixedDeltaTime;
-				if(m_Uncertain_List[i].Timer <= 0){
-					m_Uncertain_List[i].Fun(m_Uncertain_List[i].Para);
+				// A callback may have emptied the list, for example by despawning the object.
+				if(i >= m_Uncertain_List.Count)continue;
+				
+				Uncertain_Time_Fun entry = m_Uncertain_List[i];
+				if(entry.Cancelled){
 					m_Uncertain_List.RemoveAt(i);
+					continue;
+				}
+				
+				entry.Timer -= Time.fixedDeltaTime;
+				if(entry.Timer <= 0){
+					entry.Fun(entry.Para);
+					// Removed by reference, because the callback may have changed the list.
+					m_Uncertain_List.Remove(entry);
 				}
 			}
 	}
@@ -307,18 +323,92 @@
 		public float Timer;
 		public UncertainHandler Fun;
 		public object[] Para;
+		/// <summary>
+		/// Set by the cancel methods and by When_Despawn. A cancelled entry never fires, even if
+		/// its timer has already run out.
+		/// </summary>
+		public bool Cancelled;
 	}
 	
 	/// <summary>
 	/// A time of zero or less fires on the next physics step that is neither paused nor frozen.
-	/// </summary>
-	protected void Add_Uncertain_Event(float time, UncertainHandler fun, object[] para){
+	/// The returned entry can be handed to Cancel_Uncertain_Event to stop this one call.
+	/// </summary>
+	protected Uncertain_Time_Fun Add_Uncertain_Event(float time, UncertainHandler fun, object[] para){
 		if(m_Uncertain_List == null)m_Uncertain_List = new List<Uncertain_Time_Fun>();
 		Uncertain_Time_Fun new_temp = new Uncertain_Time_Fun();
 		new_temp.Timer = time;
 		new_temp.Fun = fun;
 		new_temp.Para = para;
 		m_Uncertain_List.Add(new_temp);
+		return new_temp;
+	}
+	
+	/// <summary>
+	/// Stops one delayed call. Returns false when the entry is null, already cancelled, or no
+	/// longer waiting because it has fired or the object was despawned.
+	/// </summary>
+	protected bool Cancel_Uncertain_Event(Uncertain_Time_Fun entry){
+		if(!Is_Uncertain_Event_Pending(entry))return false;
+		entry.Cancelled = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Stops every waiting call whose handler equals fun and returns how many were stopped. A
+	/// handler made from a method matches by target and method; a lambda matches only the same
+	/// delegate instance, so keep the returned entry when scheduling one.
+	/// </summary>
+	protected int Cancel_Uncertain_Events(UncertainHandler fun){
+		if(m_Uncertain_List == null || fun == null)return 0;
+		
+		int count = 0;
+		for(int i = 0; i < m_Uncertain_List.Count; ++i){
+			Uncertain_Time_Fun entry = m_Uncertain_List[i];
+			if(!entry.Cancelled && entry.Fun == fun){
+				entry.Cancelled = true;
+				++count;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Stops every waiting call and returns how many were stopped.
+	/// </summary>
+	protected int Cancel_All_Uncertain_Events(){
+		if(m_Uncertain_List == null)return 0;
+		
+		int count = 0;
+		for(int i = 0; i < m_Uncertain_List.Count; ++i){
+			if(!m_Uncertain_List[i].Cancelled){
+				m_Uncertain_List[i].Cancelled = true;
+				++count;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// True while the entry is still waiting to fire.
+	/// </summary>
+	protected bool Is_Uncertain_Event_Pending(Uncertain_Time_Fun entry){
+		if(entry == null || entry.Cancelled || m_Uncertain_List == null)return false;
+		return m_Uncertain_List.Contains(entry);
+	}
+	
+	/// <summary>
+	/// True while at least one waiting call uses the handler fun.
+	/// </summary>
+	protected bool Has_Uncertain_Event(UncertainHandler fun){
+		if(m_Uncertain_List == null || fun == null)return false;
+		
+		for(int i = 0; i < m_Uncertain_List.Count; ++i){
+			if(!m_Uncertain_List[i].Cancelled && m_Uncertain_List[i].Fun == fun){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	#endregion
